The connector client already has a place for a request timeout, but nobody creating one can set it: both CreateDefaultClient methods accept only an address, so every call runs with the platform's default waiting times. Let callers optionally give CreateDefaultClient a timeout, whether the address is a string or an EndpointAddress. It should apply to GET, POST and PUT alike, and also limit a stalled read or write of a body, not just the wait for the response. Allow an infinite timeout, and reject unusable values when the client is created. Callers that pass no timeout must see no change.

The private constructor takes an optional TimeSpan and stores it in _timeout, and each of the three request methods checks _timeout.HasValue before setting webRequest.Timeout. The two public factories are the gap. Both call the constructor with an address only, so the parameter always falls back to null and the HasValue branches never run for a client made that way. The comment on the field says as much. The option is half built, and what it lacks is a way in.

This matters because the defaults are long for a synchronous connector. HttpWebRequest waits 100,000 milliseconds for a response by default, and a caller who would rather give up after 30 seconds has no means of saying so. Someone with an unusually slow operation has the opposite problem and cannot extend the wait either.

Simply passing the value through would leave the option weaker than its name suggests. Timeout on HttpWebRequest governs obtaining the request stream and the response. It does not govern reads from the response stream afterwards; those follow ReadWriteTimeout, whose default is 300,000 milliseconds. The GET method prepares a MemoryStream called retVal, which is probably filled from the response body, so a server that sends its headers promptly and then goes silent could hold the caller for five minutes despite a 30 second setting. I want the one value to cover both properties.

Take 30 seconds as the example. Today it cannot be given to a factory at all. If it did reach the constructor, the present branch would set Timeout to 30000 and leave ReadWriteTimeout at 300000. With the new code, CreateDefaultClient(address, TimeSpan.FromSeconds(30)) gives a request with both properties at 30000. CreateDefaultClient(address) still stores null, skips the branch and keeps 100000 and 300000, exactly as now.

There is a limit to be honest about. ReadWriteTimeout applies to each single read or write, not to their sum. A server that trickles out a few bytes every ten seconds would never trip a 30 second value, and the whole call could last much longer. A true overall deadline would need a clock around the copying, or a move to asynchronous calls, and that is a far bigger change than this option calls for. I will say so in the factory's documentation, so that nobody reads the parameter as a cap on total duration.

The URI construction and the timeout branch are repeated word for word in the GET, POST and PUT methods. Adding a second property in three places would invite them to drift apart, and a timeout that holds for GET but not PUT would be an unpleasant surprise. I therefore move those lines into one private method that returns a configured HttpWebRequest, and have all three methods start from it. The verb and, for POST and PUT, the content type stay where they are, because they are what distinguishes the methods. The URI expression moves unchanged, so the addresses being requested are the same.

For the factories I prefer an optional parameter to two more overloads. The constructor already uses that form with a nullable TimeSpan, and null already has a clear meaning here. ConnectorClient calls CreateDefaultClient with just a remote address, and that call compiles as before and passes null. The class is internal, so I am not worried about separately built consumers that were bound to the one-argument signature. A settable property would be worse: the factories return IConnectorService, which probably has no such member, and the field is readonly for good reason.

Once outsiders can supply the value, bad input becomes possible, and today's conversion would handle it late and unevenly. A span of 0.4 milliseconds goes through Convert.ToInt32 as 0, which is no sensible wait. A span of 30 days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647, so the conversion would throw an OverflowException. In both cases trouble would only show up at the first request, well away from the line that chose the value. I check the range in the constructor instead and throw ArgumentOutOfRangeException naming the timeout argument. Both factories go through it, so one check is enough.

The infinite case needs its own exemption from that check. Timeout.InfiniteTimeSpan is minus one millisecond, which a plain lower bound would refuse, yet it converts to -1, the value both HttpWebRequest properties understand as no limit. It is the natural way to ask for an unbounded wait, so I let it through. Any other negative span is rejected, as is zero. The lower bound is one whole millisecond and the upper bound is int.MaxValue milliseconds, both inclusive, so every accepted value converts without overflow and never becomes zero.

Comments have to follow. The remark that the factories never set the timeout becomes false, so the field's summary should instead explain what null means and what a value covers. The note about whole milliseconds still holds and moves with the conversion. Next to the new assignment I want a short explanation of why ReadWriteTimeout is set as well, because the line looks redundant to anyone who assumes Timeout covers everything.

Tests should pin down construction first: zero, a negative span such as minus five seconds, and 30 days each throw ArgumentOutOfRangeException from either factory, while one millisecond, the infinite span and an omitted timeout do not. Those need no network, though the test project must probably be given access to the internal class.

Behaviour is best checked against a local listener. One case never answers, and a second sends headers and part of a body, then stalls; with a short timeout, each verb should fail long before the defaults would let it. The second case is the important one, since it fails if only Timeout is set. A final case with no timeout and a prompt answer should confirm that all three verbs still request the same path and return the body.

@@ -18,25 +18,27 @@
         private const string Uri = "/v3/{operation}/quarezo.json";
         private readonly EndpointAddress _remoteAddress;
         /// <summary>
-        /// Null leaves HttpWebRequest's default timeout in place; the factories never set it.
+        /// Null leaves HttpWebRequest's default timeouts in place. A value limits the wait for the
+        /// response as well as each single read or write of a body.
         /// </summary>
         private readonly TimeSpan? _timeout;
 
         private ConnectorWebRequestClient(EndpointAddress remoteAddress, TimeSpan? timeout=null)
         {
+            // The infinite time span is -1 millisecond, which HttpWebRequest accepts as "no limit".
+            if (timeout.HasValue && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+            }
+
             _remoteAddress = remoteAddress;
             _timeout = timeout;
         }
 
         public Stream ProcessGetJson(string operation)
         {
-            var webRequest = WebRequest.CreateHttp(new System.Uri(_remoteAddress.Uri + ConnectorWebRequestClient.Uri.Replace("{operation}", operation)));
-            if (_timeout.HasValue)
-            {
-                // HttpWebRequest takes the timeout in whole milliseconds, so 30 seconds becomes
-                // 30000.
-                webRequest.Timeout = Convert.ToInt32(_timeout.Value.TotalMilliseconds);
-            }
+            var webRequest = CreateRequest(operation);
 
             webRequest.Method = "GET";
             var retVal = new MemoryStream(); 
@@ -59,11 +61,7 @@
 
         public Stream ProcessPostJson(string operation, Stream request)
         {
-            var webRequest = WebRequest.CreateHttp(new System.Uri(_remoteAddress.Uri + ConnectorWebRequestClient.Uri.Replace("{operation}", operation)));
-            if (_timeout.HasValue)
-            {
-                webRequest.Timeout = Convert.ToInt32(_timeout.Value.TotalMilliseconds);
-            }
+            var webRequest = CreateRequest(operation);
 
             webRequest.Method = "POST";
             webRequest.ContentType = "application/json";
@@ -94,11 +92,7 @@
 
         public Stream ProcessPutJson(string operation, Stream request)
         {
-            var webRequest = WebRequest.CreateHttp(new System.Uri(_remoteAddress.Uri + ConnectorWebRequestClient.Uri.Replace("{operation}", operation)));
-            if (_timeout.HasValue)
-            {
-                webRequest.Timeout = Convert.ToInt32(_timeout.Value.TotalMilliseconds);
-            }
+            var webRequest = CreateRequest(operation);
 
             webRequest.Method = "PUT";
             webRequest.ContentType = "application/json";
@@ -122,14 +116,43 @@
             return retVal;
         }
 
-        public static IConnectorService CreateDefaultClient(string remoteAddress)
+        /// <summary>
+        /// Creates the request for an operation and applies the timeout, if there is one.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string operation)
         {
-            return new ConnectorWebRequestClient(new EndpointAddress(remoteAddress));
+            var webRequest = WebRequest.CreateHttp(new System.Uri(_remoteAddress.Uri + ConnectorWebRequestClient.Uri.Replace("{operation}", operation)));
+            if (_timeout.HasValue)
+            {
+                // HttpWebRequest takes the timeout in whole milliseconds, so 30 seconds becomes
+                // 30000.
+                var milliseconds = Convert.ToInt32(_timeout.Value.TotalMilliseconds);
+                webRequest.Timeout = milliseconds;
+                // Timeout does not cover reading the response body; without this a stalled body
+                // would be waited for with the much longer default.
+                webRequest.ReadWriteTimeout = milliseconds;
+            }
+
+            return webRequest;
         }
 
-        public static IConnectorService CreateDefaultClient(EndpointAddress remoteAddress)
+        /// <summary>
+        /// Creates a client for the given address. The timeout limits the wait for the response and
+        /// each single read or write of a body, not the total duration of a call. Null keeps the
+        /// defaults of HttpWebRequest.
+        /// </summary>
+        public static IConnectorService CreateDefaultClient(string remoteAddress, TimeSpan? timeout=null)
         {
-            return new ConnectorWebRequestClient(remoteAddress);
+            return new ConnectorWebRequestClient(new EndpointAddress(remoteAddress), timeout);
+        }
+
+        /// <summary>
+        /// Creates a client for the given endpoint. The timeout works as in the overload that takes
+        /// the address as a string.
+        /// </summary>
+        public static IConnectorService CreateDefaultClient(EndpointAddress remoteAddress, TimeSpan? timeout=null)
+        {
+            return new ConnectorWebRequestClient(remoteAddress, timeout);
         }
     }
 }
